Every command this window sends to the local service or to the session agent waits a fixed three seconds for the pipe to accept the connection, and that number is written separately into each call. On a slow or busy machine three seconds may not be enough, and when the service is absent the window stalls three seconds per call. The window should offer one place to set that connect wait, used by every service and agent command. Values that would make the wait endless or invalid should fall back to three seconds.

Today each of the five pipe methods (getGroupColor, getKeyboardColor, SendSetAdminAgent, setKeyboardColor and Get_Gaming_Sys_info) declares a NamedPipeClientStream, constructs it with ".", a pipe name and PipeDirection.InOut, and then calls Connect(3000). The literal 3000 appears five times, and the comment in getGroupColor even says "for 3 s at most". Nothing lets a caller or a setting change that wait. If I change one call site, the five copies drift apart.

The wait matters because of where it runs. Connect is called before the Task is created, so it blocks the thread that called the method. Callers such as the constructor path that calls setKeyboardColor, or the status code that calls Get_Gaming_Sys_info(0u), are probably on the UI thread. When the service is missing, each of these calls freezes the window for the full three seconds before Connect throws and the empty catch swallows the exception. On a machine where the service starts slowly, three seconds may be too short, and the call silently does nothing.

I plan a single window-wide option: a public static PipeConnectTimeout property backed by _pipeConnectTimeout, with PIPE_CONNECT_TIMEOUT_DEFAULT set to 3000 so that today's behaviour stays the default. The class already keeps cross-instance state as public statics (_imagepath, _loadingQuit), so a static fits the file. Alongside it I add a private static ConnectPipe(string pipeName) that creates the stream with the same server ".", the same PipeDirection.InOut, and the given name, then connects with the configured timeout. Each method then gets its stream from one line, and the service pipe name and the session-suffixed agent name are passed through unchanged.

I considered a per-method timeout parameter. The public methods are called elsewhere with one argument (setKeyboardColor(config), Get_Gaming_Sys_info(0u)), so a parameter would need optional arguments on every signature and would still scatter the value. Reading the value from Application.Current.Properties, as getGroupColor does for the profile path, would mean parsing and validating on every call. A typed property validates once, in its setter.

The setter carries the edge cases. Connect accepts -1 as Timeout.Infinite. Because Connect runs on the calling thread, an endless wait would hang the window for good when the service is down, so I reject it. Other negative values would throw ArgumentOutOfRangeException, which every method would swallow, so the command would quietly never go out. A value of 0 is legal for Connect but means a single immediate attempt, and that is almost certainly a mistake here. So any value below 1 restores 3000. For example, setting 500 makes every call use Connect(500). Setting -1 or 0 makes the property read back 3000, and the calls behave exactly as they do now.

Error behaviour must not change. ConnectPipe does not catch anything, so a TimeoutException or IOException from Connect still reaches each method's own try block and is swallowed there as before. In Get_Gaming_Sys_info, sys_fan2_support = false still runs before the connect, so a connect failure still leaves the flag false. In setKeyboardColor the rgb_keyboard_support check still comes first, so nothing connects when support is off. The commands, argument arrays, reply buffer sizes and offsets, and the Close calls stay exactly as they are, so the protocol with the service is untouched.

Besides the five call sites, the comment in getGroupColor has to change, because "for 3 s at most" is no longer always true. I reword it to refer to the configurable timeout and its default. The comment in SendSetAdminAgent about session_id stays accurate and remains next to the agent pipe name. The field and property are read and written as a plain int, which is atomic, so a change made while a call is in flight affects only the calls that start afterwards.

A test should pin down the setter: 1500 reads back as 1500, while 0, -1 and int.MinValue read back as 3000, and so does the value before anything is set. A second check, with no server listening on the pipe, should show that a short timeout makes setKeyboardColor return control after roughly that many milliseconds instead of three seconds. It should also show that Get_Gaming_Sys_info still leaves sys_fan2_support false in that case.

@@ -30,6 +30,32 @@
         public static bool _loadingQuit = false;
         private static int KEY_LIMIT = 50;
 
+        // Connect timeout used when no other value has been set.
+        private const int PIPE_CONNECT_TIMEOUT_DEFAULT = 3000;
+        private static int _pipeConnectTimeout = PIPE_CONNECT_TIMEOUT_DEFAULT;
+
+        /// <summary>
+        /// Milliseconds that every command waits for the service or agent pipe to accept the
+        /// connection. Connect runs on the calling thread, so an endless wait is not allowed:
+        /// values below 1 restore the default of 3000.
+        /// </summary>
+        public static int PipeConnectTimeout
+        {
+            get { return _pipeConnectTimeout; }
+            set { _pipeConnectTimeout = value > 0 ? value : PIPE_CONNECT_TIMEOUT_DEFAULT; }
+        }
+
+        /// <summary>
+        /// Opens a client stream to the named local pipe and connects it within
+        /// PipeConnectTimeout. A TimeoutException or IOException from Connect reaches the caller.
+        /// </summary>
+        private static NamedPipeClientStream ConnectPipe(string pipeName)
+        {
+            NamedPipeClientStream stream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
+            stream.Connect(_pipeConnectTimeout);
+            return stream;
+        }
+
         private enum GPU_Info_Type : int
         {
             Temperature = 1,
@@ -108,10 +134,9 @@
                 // byte 0. Mask 5 becomes 0x50000000008.
                 intput = intput << 40 | 0x08;
 
-                NamedPipeClientStream cline_stream;
-                cline_stream = new NamedPipeClientStream(".", "predatorsense_service_namedpipe", PipeDirection.InOut);
-                // Connect waits until the service pipe accepts a client, for 3 s at most.
-                cline_stream.Connect(3000);
+                // ConnectPipe waits until the service pipe accepts a client, for at most
+                // PipeConnectTimeout milliseconds (3 s unless changed).
+                NamedPipeClientStream cline_stream = ConnectPipe("predatorsense_service_namedpipe");
 
                 // The Task is created cold and then started, so the blocking pipe write and read
                 // run off the UI thread. The await brings the code back to the window's context.
@@ -155,9 +180,7 @@
             // reply.
             try
             {
-                NamedPipeClientStream cline_stream;
-                cline_stream = new NamedPipeClientStream(".", "predatorsense_service_namedpipe", PipeDirection.InOut);
-                cline_stream.Connect(3000);
+                NamedPipeClientStream cline_stream = ConnectPipe("predatorsense_service_namedpipe");
 
                 Task<long> task = new Task<long>(() =>
                 {
@@ -220,11 +243,9 @@
         {
             try
             {
-                NamedPipeClientStream client;
                 // The pipe name ends with session_id, so the notice goes to the agent of this
                 // window's session.
-                client = new NamedPipeClientStream(".", "predatorsense_admin_agent_" + session_id, PipeDirection.InOut);
-                client.Connect(3000);
+                NamedPipeClientStream client = ConnectPipe("predatorsense_admin_agent_" + session_id);
 
                 Task<int> task = new Task<int>(() =>
                 {
@@ -277,9 +298,7 @@
             {
                 try
                 {
-                    NamedPipeClientStream cline_stream;
-                    cline_stream = new NamedPipeClientStream(".", "predatorsense_service_namedpipe", PipeDirection.InOut);
-                    cline_stream.Connect(3000);
+                    NamedPipeClientStream cline_stream = ConnectPipe("predatorsense_service_namedpipe");
                     Task<int> task = new Task<int>(() =>
                     {
                         // Command 16 carries the packed colour and group request. The decoded
@@ -308,9 +327,7 @@
                 // The flag is cleared before any I/O, so a connect failure or an unsuccessful
                 // reply leaves it false.
                 sys_fan2_support = false;
-                NamedPipeClientStream cline_stream;
-                cline_stream = new NamedPipeClientStream(".", "predatorsense_service_namedpipe", PipeDirection.InOut);
-                cline_stream.Connect(3000);
+                NamedPipeClientStream cline_stream = ConnectPipe("predatorsense_service_namedpipe");
 
                 Task<long> task = new Task<long>(() =>
                 {
